Get-Task can narrow a listing to one status, but it cannot leave statuses out. Anyone who wants the tasks that are still pending has to list once for queued and again for running, and a task can change state between the two calls. Let users name one or more statuses to leave out with `-ExcludeStatus`, both when listing and when asking for tasks by `-Id`. If `-Status` is also given, both conditions apply. A task found by ID but left out must not be reported as missing. Calls without the new parameter behave as they do today.

The listing branch of the worker decides what to emit with a single comparison: either no status was specified, or `task.State` equals `_status`. The field behind it is one `TaskState`, so the only questions a user can ask are "everything" and "exactly this state". Nothing expresses "everything except these".

The question people most naturally have about tasks is which of them are not finished yet, and that covers two states, queued and running. Today it takes either two listings or one full listing with a filter further down the pipeline. Two listings are worse than they look: a task that is running during the query for queued tasks and finished by the query for running ones appears in neither, and one that starts in between can appear in both. One pass over one fetched list looks at each task once, so it gives a consistent answer.

The first option is to let the existing status parameter take several values. I decide against it because the public property would change type from `TaskState` to an array, and so would the value handed to the worker. Any compiled code that sets the property would stop building, and I would also have to think again about how the flag that records an explicit value behaves. A separate `ExcludeStatus` parameter leaves that property and its flag alone.

Exclusion also fits the need better than a list of wanted states. "Not Success and not Error" says directly that the caller wants whatever has not ended. It combines cleanly with the existing filter too: the status must match if one was given, and it must not be among the excluded ones. If someone passes the same state to both, the result is empty, which is the literal reading of the request, so I do not add a special error for it.

I also want the parameter to work with IDs, because following a known batch of tasks is where it helps most: pass the IDs, leave out the finished ones, and see what remains. That path needs more care than the listing. For each locator the worker emits a `TracedTask`, and the cmdlet's `WriteOutput` hands that wrapper to `_outputLocatorTracker` before writing the inner task. The comment there says the wrapper is recorded for not-found reporting.

So if the worker simply skipped an excluded task, its wrapper would never reach the tracker, and the requested ID would most likely end up reported as not found. That would be wrong and misleading, since the server does know the task and it has merely finished. Leaving something out on request and failing to find it have to stay two different outcomes.

One way to keep them apart is to have the worker always send the `TracedTask` and let the cmdlet check the state before writing it. Then the exclusion rule would live in two classes, one for listings and one for IDs. I prefer to keep the decision in the worker, which already holds the task and does the status comparison, and let it send a distinct marker. A small internal `ExcludedTask` carries the `TracedTask`; when the cmdlet receives one, it passes the inner wrapper to the tracker and returns without writing anything.

The check for that marker has to come first in `WriteOutput`. The existing code falls through to writing the object as it is when it is not a `TracedTask`, so an unrecognised marker would land in the user's pipeline. Returning early prevents that and leaves the two existing outcomes as they are: a traced task is tracked and its inner task written, and anything else is written directly.

Inside the worker I turn the array into a `HashSet<TaskState>` when the worker is constructed. That suits the comment in `CreateWorker` about each worker having its own copy of the parameter values, because the set is built per worker and never shared. It also folds the absent case into the normal one: a null array becomes an empty set, which contains no state, so neither branch needs a separate test for whether the parameter was used. Repeated values collapse harmlessly.

The worker's constructor is public, so I append the new argument at the end with a default of null. A source call with the six arguments used today still compiles and excludes nothing. The new parameter belongs to both the default and the by-ID parameter set and has no position, so it has to be given by name. It rejects null and an empty array, since an exclusion that names nothing is more likely a mistake in a script than an intention.

Take a listing on one connection that returns four tasks, in the states Queued, Running, Success and Error. Without a status, the present condition passes all four; with Running it passes one. No value of `_status` gives Queued and Running together. With Success and Error excluded, the new condition tests each state against a set of two and passes the Queued and Running tasks. With Status set to Running and Error excluded, it passes only the Running one, and with Status and the exclusion both set to Error it passes none.

Now take the ID "VC1/task-9911" for a task whose state is Success. At present the worker wraps it and the cmdlet tracks the wrapper and writes the task, whatever its state. With Success excluded, the worker sends an `ExcludedTask`, the tracker records the same wrapper, and the pipeline gets nothing. If the task is still Running, the set does not contain its state and it travels exactly the path it takes now. An ID that matches no task never enters the inner loop, so it produces neither object and remains unrecorded, as before.

The filtering stays on the client, in the loop that already does it. The task service does have a `GetTask` that accepts a state, but it takes a single optional one, so it could not carry a set of exclusions, and moving to it would change how the listing is fetched for no benefit here. The cost stays at one lookup per task already in hand. One thing I still have to check is how the base cmdlet treats parameter values between pipeline records; the new parameter takes no pipeline input, so it is probably unaffected.

Tests should pin down the listing with one and with two excluded states, the combination with Status including the contradictory case, and the unchanged result when the parameter is absent. For IDs, the important one is a finished task with Success excluded: no output and no not-found report, next to a truly unknown ID in the same call that is still reported. The help gains two examples whose test names follow the existing pattern, so matching example tests probably have to go with them.

@@ -31,6 +31,20 @@
    /// </example>
    /// <example>
    ///   <para>
+   ///     <testName>Test-Get-Task-ExcludeStatus</testName>
+   ///     <para>C:\PS>Get-Task -ExcludeStatus Success,Error</para>
+   ///     <para>Gets tasks that have not finished yet.</para>
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <para>
+   ///     <testName>Test-Get-Task-Id-ExcludeStatus</testName>
+   ///     <para>C:\PS>Get-Task -Id "VC1/task-9911" -ExcludeStatus Success</para>
+   ///     <para>Gets task VC1/task-9911 unless it has completed successfully.</para>
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <para>
    ///     <testName>Test-Get-Task</testName>
    ///     <para>C:\PS>Get-Task</para>
    ///     <para>Gets all tasks on all connected to the shell vCenter Servers.</para>
@@ -90,6 +104,22 @@
       private bool _statusSpecified;
 
       /// <summary>
+      /// <para type="description">One or more statuses to leave out of the result. Valid values are: queued, running, success,
+      ///           and error. If Status is also specified, a task must have that status and must not have
+      ///           an excluded one. A task requested by Id that is left out is not reported as missing.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAM_SET)]
+      [Parameter(ParameterSetName = BY_ID_PARAM_SET)]
+      [ValidateNotNullOrEmpty]
+      public TaskState[] ExcludeStatus
+      {
+         get { return _excludeStatus; }
+         set { _excludeStatus = value; }
+      }
+
+      private TaskState[] _excludeStatus;
+
+      /// <summary>
       /// <para type="description">A list of Connections from which to get the operations. If a connection is not provided,
       ///           the command will use the default connections.</para>
       /// </summary>
@@ -135,11 +165,20 @@
       {
          // Each worker gets its own copy of the parameter values, since workers run on other
          // threads after binding.
-         return new GetTaskWorker(outputSink, connectionId, moList, _status, _id, _statusSpecified);
+         return new GetTaskWorker(outputSink, connectionId, moList, _status, _id, _statusSpecified, _excludeStatus);
       }
 
       public void WriteOutput(object obj)
       {
+         // An excluded task was found but is not wanted: it is recorded so that its ID is not
+         // reported as missing, and nothing goes to the pipeline.
+         var excludedTask = obj as ExcludedTask;
+         if (excludedTask != null)
+         {
+            _outputLocatorTracker.TrackObject(excludedTask.TracedTask);
+            return;
+         }
+
          // Workers emit TracedTask wrappers; the wrapper is recorded for not-found reporting and
          // only the inner task goes to the pipeline.
          var tracedTask = obj as TracedTask;
@@ -194,14 +233,24 @@
       private readonly string _connectionId;
       private readonly TaskState _status;
       private readonly bool _statusSpecified;
-
-      public GetTaskWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, TaskState status, string[] id, bool statusSpecified)
+      private readonly HashSet<TaskState> _excludedStatuses;
+
+      public GetTaskWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<VIObjectCoreInterop> moList,
+         TaskState status,
+         string[] id,
+         bool statusSpecified,
+         TaskState[] excludeStatus = null)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
          _connectionId = connectionId;
          _status = status;
          _statusSpecified = statusSpecified;
+         // No excluded statuses become an empty set, which lets every task through.
+         _excludedStatuses = new HashSet<TaskState>(excludeStatus ?? new TaskState[0]);
       }
 
       /// <summary>
@@ -218,7 +267,17 @@
             {
                foreach (var task in CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(new[] { locator }, new[] { _connectionId }))
                {
-                  WriteOutput(new TracedTask(task, locator));
+                  var tracedTask = new TracedTask(task, locator);
+                  if (_excludedStatuses.Contains(task.State))
+                  {
+                     // Skipping the task silently would make its ID look like one that no
+                     // server knows.
+                     WriteOutput(new ExcludedTask(tracedTask));
+                  }
+                  else
+                  {
+                     WriteOutput(tracedTask);
+                  }
                }
             }
          }
@@ -230,7 +289,8 @@
             {
                // Without the specified flag, the default enum value would silently filter every
                // listing.
-               if (_statusSpecified == false || task.State == _status)
+               if ((_statusSpecified == false || task.State == _status) &&
+                   !_excludedStatuses.Contains(task.State))
                {
                   WriteOutput(task);
                }
@@ -240,4 +300,23 @@
          return null;
       }
    }
+
+   /// <summary>
+   /// Marks a task that was requested by ID and found, but whose status is excluded. The cmdlet
+   /// records it as found and does not write it to the pipeline.
+   /// </summary>
+   internal sealed class ExcludedTask
+   {
+      private readonly TracedTask _tracedTask;
+
+      public ExcludedTask(TracedTask tracedTask)
+      {
+         _tracedTask = tracedTask;
+      }
+
+      public TracedTask TracedTask
+      {
+         get { return _tracedTask; }
+      }
+   }
 }
